The export check reports almost every answer as successful. It only confirms that an answer belongs to an exam. It never looks at the recorded answer file itself, so a missing, empty or partly unreadable file still shows up as "Успешно". Two answers that point at the same file also both pass.

The check should read each recorded answer file back from disk. It should report a missing path, a missing file, an empty file, a file that cannot be read or reads short, and a file listed more than once in the same run.

Today `CheckFile` builds a `KegeCheckDiskProgressEventArgs` and tests one thing: whether `answer.WorkstationExam` is null. If it is, or if reading the property throws because the answer itself is null, the text "Файл не читается" is added and `HasErrors` is set. Nothing else is examined. `ExamManager_CheckDiskProgress` then turns a clean result into an entry with "Успешно" and `false`. Every error becomes an entry with the fixed guidance text about failing to check the integrity of the written files.

That guidance text shows what the check is meant to do: confirm that the exported answer files were written intact. The code never opens those files. `FullFileName` is only copied into the result tuple.

Two examples make the gap concrete. Take an answer whose `WorkstationExam` is set and whose `FullFileName` names a file that does not exist. Today `CheckFile` adds no error and the result holds one pair: the answer, "Успешно", "Проверка выполнена.", the path, and `false`. After the change, the same answer yields one pair carrying "Файл не найден", the guidance text, the path, and `true`.

The second example is two answers with the same `FullFileName`, pointing at an existing 10-byte file. Today both are reported as successes. After the change, the first is still a success. The second carries "Файл ответа указан повторно" and `true`, because two answers recorded into one file mean one of them overwrote the other.

I am keeping the shape of the result and the events exactly as they are. `CheckFile` stays public and static with the same signature. `CheckResults` still raises one progress event per answer with 1-based indexes, then the finished event. Each error still becomes its own entry, and the success entry is unchanged. The `IExportRecords` registration in the container does not care about any of this. Only the content of `Errors` grows, which is the point of the task.

The file checks live in a new private static helper, `CheckAnswerFile`, called from the `else` branch of the existing `WorkstationExam` test inside the same `try`. Two consequences follow from that placement.

First, an answer that already fails the exam test keeps its single "Файл не читается" error. It does not also collect file errors it would never get today. Second, any unexpected exception, for example from the `FullFileName` getter, still lands in the existing `catch` and becomes "Файл не читается", as a null answer already does.

I considered putting the file checks into `CheckFolder`, since it exists and returns `null`. But it is a public member that probably belongs to the interface, and callers may rely on that `null`. The per-answer check is also the natural unit, because each progress event already describes one answer.

Inside `CheckAnswerFile` the checks run in order and stop at the first problem. A missing path is one case: null, empty or whitespace gives "Не указан путь к файлу ответа". A missing file gives "Файл не найден". A zero length gives "Файл пуст". Otherwise the whole file is read through a buffered `FileStream` opened with `FileAccess.Read` and `FileShare.Read`, and the bytes read are compared with the length the file system reports. A short read gives "Файл прочитан не полностью", and any I/O exception while opening or reading gives "Файл не читается".

Stopping at the first problem avoids nonsense pairs such as a missing file that is also empty. Each distinct fault produces one entry in the result. Constructing the `FileInfo`, testing `Exists` and reading `Length` sit in one `try`, because a malformed path or a file vanishing between the two calls throws there. That failure should read as "Файл не читается" rather than escape the loop.

Reading the full content rather than only opening the file matters here. Exported answers probably end up on removable media, where a file can open fine and still fail partway through. Only a full read exercises every sector.

The error texts move into private constants, so the two existing uses of "Файл не читается" and the new ones share one definition. The existing text stays character for character. A small `AddError` helper sets `Errors` and `HasErrors` together, because the existing pattern repeats that pair in both branches and the new checks would repeat it seven more times.

Duplicate detection belongs in `CheckResults`, because only that loop sees all answers of a run. It keeps a `HashSet<string>` of paths already seen, compared with `StringComparer.OrdinalIgnoreCase`, since paths on the exam workstations are probably on a case-insensitive file system. For each answer it takes `answers[i]?.FullFileName`. When that is not blank and `Add` returns false, it appends the duplicate error to the arguments before the progress event is raised.

A null answer is skipped by the null-conditional and still gets its "Файл не читается" from `CheckFile`. A blank path is skipped too, since it already carries the missing-path error and two blanks are not the same file. The duplicate check runs regardless of earlier errors, so a repeated path that is also missing yields two entries for that answer. Both facts are true and both would need fixing.

The comment in the progress handler saying the answer is never null in the success branch remains true, because every new path to success still requires a non-null answer. The header comment and the `CheckFile` documentation now describe the disk checks and the duplicate detection. Only `System.IO` has to be imported.

A test should pin down several cases. A temporary non-empty file with a set `WorkstationExam` yields exactly one `false` entry. A nonexistent path yields "Файл не найден". A zero-byte file yields "Файл пуст". A blank `FullFileName` yields the missing-path text. Two answers naming the same file in different case yield a success followed by the duplicate error. A null answer still yields a single "Файл не читается" with a null path in the tuple. The test should also confirm that the indexes in the progress events stay 1, 2, … of the answer count, and that `OnCheckCompleted` still reports `Success`.

@@ -2,7 +2,10 @@
  * Checks a list of participant answers and collects one result record per error or per successful
  * answer. BeginCheckDisk clears the results, attaches the class's own handlers to its internal
  * progress and finished events, then runs CheckResults on the calling thread. CheckResults
- * validates each answer through CheckFile and raises the progress event, whose handler records the
+ * validates each answer through CheckFile, which also reads the recorded answer file back from
+ * disk to confirm that it exists, is not empty and reads in full; answers that point at a file
+ * already checked in the same run are flagged as repeated. CheckResults then raises the progress
+ * event, whose handler records the
  * outcome and forwards it to OnProgressChanged. After the last answer the finished event fires;
  * its handler detaches both handlers and reports the collected list through OnCheckCompleted.
  */
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 
 using Evvetia.KEGE.Client.Core;
 using Evvetia.KEGE.Client.Core.Loggers;
@@ -25,6 +29,27 @@
         /// <summary>Результат проверки диска.</summary>
         private readonly List<KeyValuePair<Tuple<Answer, string, string, string>, bool>> _result;
 
+        /// <summary>Текст ошибки для файла, который не удалось прочитать.</summary>
+        private const string FileNotReadableError = "Файл не читается";
+
+        /// <summary>Текст ошибки для ответа без пути к файлу.</summary>
+        private const string FilePathMissingError = "Не указан путь к файлу ответа";
+
+        /// <summary>Текст ошибки для отсутствующего файла ответа.</summary>
+        private const string FileNotFoundError = "Файл не найден";
+
+        /// <summary>Текст ошибки для пустого файла ответа.</summary>
+        private const string FileEmptyError = "Файл пуст";
+
+        /// <summary>Текст ошибки для файла, прочитанного не полностью.</summary>
+        private const string FileIncompleteError = "Файл прочитан не полностью";
+
+        /// <summary>Текст ошибки для ответа, файл которого уже был проверен.</summary>
+        private const string DuplicateFileError = "Файл ответа указан повторно";
+
+        /// <summary>Размер буфера для чтения файла ответа.</summary>
+        private const int ReadBufferSize = 81920;
+
         #endregion
 
         /// <summary>Событие срабатывает по окончанию проверки ответов на диске KEGE.</summary>
@@ -78,6 +103,10 @@
             //	Количество папок папок для проверки
             int dirCount = answers.Count;
 
+            // Paths already checked in this run; case is ignored because file names on the exam
+            // workstations do not depend on it.
+            HashSet<string> checkedFiles = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
             // Indexes passed to CheckFile are 1-based: with 3 answers the events report 1 of 3, 2
             // of 3 and 3 of 3; an empty list raises only the finished event.
             for (int i = 0; i < answers.Count; i++)
@@ -85,6 +114,14 @@
                 //	Запустить проверку папки
                 KegeCheckDiskProgressEventArgs args = CheckFile( i+1, dirCount, answers[i]);
 
+                // A second answer recorded into an already checked file means one of them was
+                // overwritten; null answers and blank paths already carry their own error.
+                string filePath = answers[i]?.FullFileName;
+                if (!string.IsNullOrWhiteSpace( filePath ) && !checkedFiles.Add( filePath ))
+                {
+                    AddError( args, DuplicateFileError );
+                }
+
                 //	Если событие существует, то вызвать её
                 if (CheckDiskProgress != null)
                     CheckDiskProgress(this, args);
@@ -100,6 +137,8 @@
         }
 
         /// <summary>Метод, который проверяет файл ответа участника.</summary>
+        /// <remarks>Для ответа, относящегося к экзамену, проверяет, что файл ответа указан, существует,
+        /// не пуст и читается полностью.</remarks>
         public static KegeCheckDiskProgressEventArgs CheckFile(int fileIndex, int fileCount, Answer answer)
         {
             // A null answer makes the property read throw; the catch turns that into the same
@@ -109,17 +148,97 @@
             {
                 if (answer.WorkstationExam == null)
                 {
-                    args.Errors.Add("Файл не читается");
-                    args.HasErrors = true;
+                    AddError( args, FileNotReadableError );
+                }
+                else
+                {
+                    // Only an answer that belongs to an exam is read back from disk, so a failed
+                    // exam check keeps its single error.
+                    CheckAnswerFile( answer.FullFileName, args );
                 }
             }
             catch
             {
-                args.Errors.Add("Файл не читается");
-                args.HasErrors = true;
+                AddError( args, FileNotReadableError );
             }
 
             return args;
+        }
+
+        /// <summary>Метод, добавляющий ошибку к результату проверки ответа.</summary>
+        private static void AddError(KegeCheckDiskProgressEventArgs args, string error)
+        {
+            args.Errors.Add( error );
+            args.HasErrors = true;
+        }
+
+        /// <summary>Метод, проверяющий записанный файл ответа на диске.</summary>
+        private static void CheckAnswerFile(string filePath, KegeCheckDiskProgressEventArgs args)
+        {
+            // Only the first problem found is reported: a missing file cannot also be empty or
+            // unreadable.
+            if (string.IsNullOrWhiteSpace( filePath ))
+            {
+                AddError( args, FilePathMissingError );
+                return;
+            }
+
+            FileInfo fileInfo;
+            long expectedLength;
+            try
+            {
+                fileInfo = new FileInfo( filePath );
+                if (!fileInfo.Exists)
+                {
+                    AddError( args, FileNotFoundError );
+                    return;
+                }
+                expectedLength = fileInfo.Length;
+            }
+            catch
+            {
+                // A malformed path or denied access to the file attributes means it cannot be read.
+                AddError( args, FileNotReadableError );
+                return;
+            }
+
+            if (expectedLength == 0)
+            {
+                AddError( args, FileEmptyError );
+                return;
+            }
+
+            long bytesRead;
+            try
+            {
+                bytesRead = ReadToEnd( fileInfo );
+            }
+            catch
+            {
+                AddError( args, FileNotReadableError );
+                return;
+            }
+
+            if (bytesRead != expectedLength)
+            {
+                AddError( args, FileIncompleteError );
+            }
+        }
+
+        /// <summary>Метод, читающий файл до конца и возвращающий количество прочитанных байт.</summary>
+        private static long ReadToEnd(FileInfo fileInfo)
+        {
+            long total = 0;
+            byte[] buffer = new byte[ReadBufferSize];
+            using (FileStream stream = fileInfo.Open( FileMode.Open, FileAccess.Read, FileShare.Read ))
+            {
+                int read;
+                while ((read = stream.Read( buffer, 0, buffer.Length )) > 0)
+                {
+                    total += read;
+                }
+            }
+            return total;
         }
 
         #endregion
